A payslip refuses an action that does not fit its state, such as validating one whose net pay is negative, but the only way to learn this is to attempt the action and catch the failure. An attempt that is not refused goes through, so a screen cannot safely test beforehand. Callers should be able to ask a payslip whether a given action is possible right now and, if it is not, get the same explanation the user would see today, without altering the payslip. Performing an action must keep accepting and refusing exactly what it does now.

Apply is both the rule book and the operation. Each case opens with its own status check, throws a DomainException with a specific sentence when the check fails, and otherwise goes straight on to assign the new status. Validate has two more conditions after the status one: a result must exist, and its net salary must not be below zero. None of this can be consulted without running the method, so a caller that wants to disable a button or explain a blocked bulletin has to either attempt the transition or copy the conditions.

Attempting is not a harmless probe. If the payslip happens to be Calculated with a healthy net salary, asking by way of Validate actually validates it and stamps ValidatedAt and ValidatedBy. Copying the conditions is no better: the status part is easy to repeat outside, but the negative net pay rule is the sort of thing a copy forgets, and the two would drift the first time a rule changes.

So I want one question on the aggregate, GetRefusalReason, which takes the action and returns the refusal text, or null when the action can go ahead. I prefer that to a plain yes or no, because Validate can be refused for three different reasons and only one of them tells the accountant to correct the advance, the absences or the deductions. A boolean would send the caller back to attempting the action just to obtain the sentence. Callers that only need a yes or no can compare with null.

Apply then has to use that same answer rather than keep its own checks next to it. It asks first, throws a DomainException carrying the returned text if there is one, and only then enters the switch, whose cases are left with the state changes alone. That way the answer given in advance and the behaviour on execution come from the same conditions. The signature of Apply stays as it is, so nothing that calls it has to change.

The order of the Validate conditions matters and I keep it: status first, then the missing result, then the net salary. A draft that still carries a negative result must go on hearing that only a calculated payslip can be validated, not that its net pay is negative. The null test ahead of the net salary test also makes reading Result.NetSalary safe. The comparison stays strictly below zero, so a net pay of exactly zero can still be validated. I carry the explanation of the negative net rule over to where the rule now sits, in a shorter form.

Take a Calculated payslip with a net salary of -120. At present Apply with Validate throws the message about deductions exceeding the salary, and that is the only route to that message. With the new question, GetRefusalReason for Validate returns that sentence and leaves the status at Calculated, while Apply still throws it. With a net salary of 1500 the question returns null and the payslip remains Calculated until Apply is really called. For a Draft payslip, asking about MarkPaid returns "Only a validated payslip can be marked as paid."

A value outside the four known actions needs care, because null means the way is clear. The four actions therefore get an explicit arm that yields null once their refusals have been passed over, and anything else falls to the final arm with "The action is invalid." An action added to the enumeration later is then refused until someone states its rule here, which is the safer way to fail.

Tests should go through every status and action pair and check that a null answer coincides with Apply succeeding, and that a non-null answer equals the message of the exception Apply throws. Beyond that I would pin the three Validate refusals in their order, the zero net pay boundary, an undefined action value, and the fact that asking leaves Status, ValidatedAt and ValidatedBy untouched. The answer only describes the payslip at the moment of asking, so Apply has to keep checking for itself even when a caller has just asked.

@@ -210,31 +210,35 @@
         MarkUpdated();
     }
 
+    /// <summary>
+    /// Why <paramref name="action"/> would be refused right now, or null when it
+    /// can be applied. Asking changes nothing.
+    /// </summary>
+    public string? GetRefusalReason(PayslipAction action) => action switch
+    {
+        PayslipAction.Validate when Status != PayslipStatus.Calculated => "Only a calculated payslip can be validated.",
+        PayslipAction.Validate when Result is null => "The payslip has no result to validate.",
+        // A net pay below zero cannot be committed to: the employee would be paid
+        // nothing, yet still owe deductions taken out of a salary he never received.
+        PayslipAction.Validate when Result.NetSalary < 0 =>
+            "The net pay is negative: the deductions exceed the salary. Correct the advance, the absences or the deductions before validating.",
+        PayslipAction.BackToCalculated when Status != PayslipStatus.Validated => "Only a validated payslip can go back to calculated.",
+        PayslipAction.MarkPaid when Status != PayslipStatus.Validated => "Only a validated payslip can be marked as paid.",
+        PayslipAction.UndoPaid when Status != PayslipStatus.Paid => "The payslip is not paid.",
+        PayslipAction.Validate or PayslipAction.BackToCalculated or PayslipAction.MarkPaid or PayslipAction.UndoPaid => null,
+        _ => "The action is invalid.",
+    };
+
     public void Apply(PayslipAction action, string? userId = null)
     {
+        if (GetRefusalReason(action) is { } reason)
+        {
+            throw new DomainException(reason);
+        }
+
         switch (action)
         {
             case PayslipAction.Validate:
-                if (Status != PayslipStatus.Calculated)
-                {
-                    throw new DomainException("Only a calculated payslip can be validated.");
-                }
-
-                if (Result is null)
-                {
-                    throw new DomainException("The payslip has no result to validate.");
-                }
-
-                // A net pay below zero cannot be committed to: the bulletin would
-                // pay the employee nothing, yet keep his retenues owed — deductions
-                // taken out of a salary he never received. The caller corrects the
-                // advance, the absences or the deductions, then recalculates.
-                if (Result.NetSalary < 0)
-                {
-                    throw new DomainException(
-                        "The net pay is negative: the deductions exceed the salary. Correct the advance, the absences or the deductions before validating.");
-                }
-
                 Status = PayslipStatus.Validated;
                 ValidatedAt = DateTime.UtcNow;
                 ValidatedBy = userId;
@@ -244,31 +248,16 @@
                 // Correcting a validated payslip goes back to Calculated, not
                 // Draft: the result is the last one computed (Calculate may not
                 // have been called since), and the entries stay in force.
-                if (Status != PayslipStatus.Validated)
-                {
-                    throw new DomainException("Only a validated payslip can go back to calculated.");
-                }
-
                 Status = PayslipStatus.Calculated;
                 ValidatedAt = null;
                 ValidatedBy = null;
                 break;
 
             case PayslipAction.MarkPaid:
-                if (Status != PayslipStatus.Validated)
-                {
-                    throw new DomainException("Only a validated payslip can be marked as paid.");
-                }
-
                 Status = PayslipStatus.Paid;
                 break;
 
             case PayslipAction.UndoPaid:
-                if (Status != PayslipStatus.Paid)
-                {
-                    throw new DomainException("The payslip is not paid.");
-                }
-
                 // Undoing a payment leaves the validation date and author in place.
                 Status = PayslipStatus.Validated;
                 break;
